The contact list behind the customer details form is ordered backwards. Contacts run from Z to A by last name, and people who share a last name are also listed in reverse by first name, so anyone scanning for a name has to start from the wrong end. The follow-up sort meant to settle ties has no direction, so it settles nothing.

Contacts should read A to Z by last name, then first name. Contacts with the same full name should be ordered by phone and then by status, also ascending. The columns, their order and their captions should stay as they are.

The contact ordering is decided in one place, the `ApplyContactSort` method that receives the `IDtoQuery2<ContactDTO>`. It makes two calls: `SortBy` with `BuildContactSortChain` and `ColumnSortOrder.Descending`, then `ThenSortBy` with `ApplyContactSort` and `ColumnSortOrder.None`. Everything a user sees about row order follows from those two arguments pairs, so that is where I look for the cause.

The first pair is the visible fault. `BuildContactSortChain` contributes LastName, FirstName, Phone and ActiveDisplay, in that order, and the single direction given to `SortBy` covers all four. Descending on a last name means Z first. Because the same direction applies to FirstName, people within one family name are reversed too. Nothing in the method suggests that a reversed name list is intended; descending makes sense for dates or amounts, not for finding a person.

The second pair is quieter but also wrong. The name `ApplyContactSort` passed to `ThenSortBy` does not mean the method calls itself: the program also has an `ApplyContactSort` that takes a `GridColumnConfigurator<ContactDTO>`, and that is the one whose shape fits. Whatever columns it supplies, they arrive with `ColumnSortOrder.None`, which is neither ascending nor descending. A follow-up key without a direction cannot decide between two rows, so the call reads like a tie-break and does not act as one.

Take four contacts: Adams Ann, Baker Bea, Baker Carl and Young Zoe. Under the present lines the primary key gives Young Zoe, Baker Carl, Baker Bea, Adams Ann. With the name columns ascending the result is Adams Ann, Baker Bea, Baker Carl, Young Zoe, which is what someone looking up a name expects.

For ties, take two contacts both called Lee Kim, with phones 555-0101 and 555-0199. Today Phone is part of the descending key, so 555-0199 comes first, and the `None` key has no say. With Phone in an ascending second key, 555-0101 comes first. If the phones match as well, ActiveDisplay decides, again ascending. Two rows that agree on all four columns stay undecided, as they are now, and I see no reason to bring in a further column for that.

The smallest possible fix is to swap `Descending` for `Ascending` and stop there. That would put the names right, but it would leave the directionless `ThenSortBy` behind, and the next reader would still have to work out whether it matters. It would also keep the whole set of grid columns doubling as the sort key, so any column later added to the grid would silently become part of the ordering.

So I prefer to say what each key is. The primary key holds LastName and FirstName, the second key holds Phone and ActiveDisplay, and both are given `ColumnSortOrder.Ascending`. Each key gets its own small method with the `GridColumnConfigurator<ContactDTO>` signature that `SortBy` already accepts from `BuildContactSortChain`. `ThenSortBy` very probably takes the same delegate type, since the configurator overload of `ApplyContactSort` is what it is handed today.

I considered one `SortBy` for the last name followed by several `ThenSortBy` calls, one per column. The present code only ever makes one `ThenSortBy` call after `SortBy`, so I have no evidence here that its return value supports another. Two keys with two columns each stay inside the call pattern that is already in use, and passing several columns in one key is something `BuildContactSortChain` already relies on.

There is a point to watch about columns. If the sort calls also register the columns they are given, dropping Phone or ActiveDisplay from the keys could change what the grid shows. Keeping all four across the two keys, in the order LastName, FirstName, Phone, ActiveDisplay, avoids the question. For the same reason the status column in the second key still goes through `ConfigureActiveColumn`, so its caption remains "Active" wherever that setup is applied.

`BuildContactSortChain` keeps its name, its signature and its four columns. Its name no longer matches its use here, since it stops being the sort key, but other parts of the form probably bind it as a delegate, and a rename would gain little for that risk. A comment that it describes the grid columns and not the row order is enough. The configurator overload of `ApplyContactSort` is likewise left alone; it simply stops being an argument to `ThenSortBy`.

One consequence deserves attention. Contacts with an empty last name sort to one end of the list, and turning the direction round moves them to the other. With ascending order they will probably appear at the top, since most databases in this setting treat missing values as lowest. I accept that: it is the normal behaviour of an ascending list, and it makes incomplete records easier to notice. Special handling would be a separate decision.

The comments have to follow the code. The summary at the top of the source says the contact methods set a descending sort over the four columns, which becomes false. The comment inside `ApplyContactSort` describes the descending key and the `None` call, so it goes as well. The remark on sort setups is worth extending: such a setup only names key columns, and the direction comes from the code that passes it to the query. That split is exactly what made the mistake easy to miss.

A test should pin the order and not the calls. Feeding in Young Zoe, Baker Carl, Adams Ann and Baker Bea should return Adams Ann, Baker Bea, Baker Carl, Young Zoe. A second case with two identical names and different phones should return the lower phone first, and a third with equal names and phones should follow the status text ascending. If the query type is awkward to build in a test, opening the contact list with such records shows the same thing.

Callers should need no changes. The form is still created through its parameterless constructor and handed to lookups by type, and neither depends on the contact order. The remaining thing to check is whether any code picks the first contact in the list as a default, because that row will now be a different one. I think that is unlikely for a list made for browsing, but it is the one place where the new order could matter beyond the screen.

@@ -3,8 +3,9 @@
  * query shaping, editor text reading, and grid column, sort and source setup. Beside them sits one
  * shared Instance whose methods have the same signatures as those fields. The reference lab
  * methods project or pass through IQueryable sources. The contact methods add four grid columns in
- * a fixed order and set a descending sort over them. The physician methods forward a grid
- * configurator unchanged to the name and code sort methods.
+ * a fixed order and sort the contacts ascending, by last and first name and then by phone and
+ * status. The physician methods forward a grid configurator unchanged to the name and code sort
+ * methods.
  */
 using DevExpress.Data;
 using LIS.Express.Controls.AdvancedTextEdit;
@@ -49,7 +50,9 @@
             public static Func<AdvancedTextEdit, string> EditorTextSelector14;
             /// <summary>
             /// Column setups receive a builder for one string column; sort setups receive the
-            /// configurator for the whole grid; source setups receive the DTO query itself.
+            /// configurator for the whole grid; source setups receive the DTO query itself. A sort
+            /// setup only names the columns of a key. The direction is not part of it: whoever
+            /// passes the setup to the query chooses the ColumnSortOrder.
             /// </summary>
             public static Action<GridColumnBuilder2<ReferenceLabDTO, string>> ReferenceLabColumnSetup01;
             public static Action<GridColumnBuilder2<ReferenceLabDTO, string>> ReferenceLabColumnSetup02;
@@ -154,15 +157,48 @@
                 column.WithCaption("Active");
             }
 
+            /// <summary>
+            /// Lists contacts from A to Z. For example, Adams Ann comes before Baker Bea, and
+            /// Baker Bea before Baker Carl; two contacts with the same full name are ordered by
+            /// phone and then by status.
+            /// </summary>
             internal void ApplyContactSort(IDtoQuery2<ContactDTO> query)
             {
-                // The columns built by BuildContactSortChain form the primary key in descending
-                // order; the ThenSortBy call follows with ColumnSortOrder.None, which carries no
-                // direction.
-                query.SortBy(BuildContactSortChain, ColumnSortOrder.Descending)
-                    .ThenSortBy(ApplyContactSort, ColumnSortOrder.None);
-            }
-
+                // Both keys need a real direction: with ColumnSortOrder.None the second key could
+                // not decide between contacts that share a name.
+                query.SortBy(AddContactNameKey, ColumnSortOrder.Ascending)
+                    .ThenSortBy(AddContactTieBreakKey, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
+            /// Primary sort key of the contact list: last name first, then first name within the
+            /// same last name.
+            /// </summary>
+            internal void AddContactNameKey(GridColumnConfigurator<ContactDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn(c => c.LastName)
+                    .AddEditableColumn(c => c.FirstName);
+            }
+
+            /// <summary>
+            /// Secondary sort key of the contact list, which only matters for contacts with the
+            /// same last and first name.
+            /// </summary>
+            internal void AddContactTieBreakKey(GridColumnConfigurator<ContactDTO> configurator)
+            {
+                // The status column keeps its setup callback, so its caption is the same here as
+                // in BuildContactSortChain.
+                configurator
+                    .AddEditableColumn(c => c.Phone)
+                    .AddEditableColumn(c => c.ActiveDisplay, ConfigureActiveColumn);
+            }
+
+            /// <summary>
+            /// Describes the columns of the contact grid, not the order of its rows; the row order
+            /// comes from the two keys used in ApplyContactSort. A column added here therefore does
+            /// not change how contacts are sorted.
+            /// </summary>
             internal void BuildContactSortChain(GridColumnConfigurator<ContactDTO> configurator)
             {
                 // Columns appear in the order they are added: LastName, FirstName, Phone, then
@@ -174,6 +210,10 @@
                     .AddEditableColumn(c => c.ActiveDisplay, ConfigureActiveColumn);
             }
 
+            /// <summary>
+            /// Shared by BuildContactSortChain and AddContactTieBreakKey, so the status column has
+            /// one caption in both.
+            /// </summary>
             internal void ConfigureActiveColumn(GridColumnBuilder2<ContactDTO, string> column)
             {
                 column.WithCaption("Active");
